The category service lets callers look up a setting by object type or by table, but says nothing about a lookup that finds none. A missing setting can slip through and fail later without context. Callers that need a setting should be able to get an immediate error naming the type or table searched for. Existing lookups must behave as they do today.

GetCategorySetting(string objectType) and GetCategorySettingByTable(string objectTableName) both return an ICategorySetting, and neither declaration says what happens when nothing matches. Implementations probably return null, though that still has to be checked. If they do, a mistyped or unconfigured type goes unnoticed until someone reads a property of the result, and the resulting NullReferenceException mentions neither the type nor the table. The two keys are both plain strings, so passing a table name where an object type is expected compiles without complaint, and the error should therefore say which kind of key was used.

I don't want to change what the present lookups return, since a caller may rightly treat a missing setting as normal. Adding members to ICategoryService would force every implementation to change as well. Extension methods on the interface avoid both problems: they call the existing lookups, pass a found setting straight through and turn a null into an exception. The program holds an ICategoryService in a public CategoryService field, so the strict form is within reach there without touching the implementation. KeyNotFoundException fits a failed lookup by key and comes from System.Collections.Generic, so no new exception type is needed.

Take an object type "Invoice" with no setting, and an implementation that returns null. Today GetCategorySetting("Invoice") hands that null to the caller. It still will, but RequireCategorySetting("Invoice") throws with "No category setting exists for object type 'Invoice'." For a table "Invoices", RequireCategorySettingByTable gives "No category setting exists for object table 'Invoices'." The quotes around the key also make an empty or padded string easy to spot.

If an implementation throws on a miss instead, its own exception passes through unchanged. I leave the lookup by long ID alone, because the confusion between keys concerns the two string ones. A test with a stub service should pin down that a found setting comes back as the same instance, and that a null gives the exception with the right kind of key and its value in the message.

@@ -24,6 +24,9 @@
     {
         IEnumerable<ICategorySetting> GetCategorySettings();
         ICategorySetting GetCategorySetting(long ID);
+        /// <summary>
+        /// Callers that cannot go on without a setting should use RequireCategorySetting instead.
+        /// </summary>
         ICategorySetting GetCategorySetting(string objectType);
         /// <summary>
         /// Tree views come from a group, a setting or an object type string.
@@ -75,6 +78,26 @@
         bool IsColorable(long categoryGroupID);
         ICategorySetting GetCategorySettingByTable(string objectTableName);
     }
+    /// <summary>
+    /// Setting lookups that throw an error naming the object type or table when no setting is found.
+    /// </summary>
+    public static class CategorySettingLookupExtensions
+    {
+        public static ICategorySetting RequireCategorySetting(this ICategoryService service, string objectType)
+        {
+            ICategorySetting setting = service.GetCategorySetting(objectType);
+            if (setting == null)
+                throw new KeyNotFoundException("No category setting exists for object type '" + objectType + "'.");
+            return setting;
+        }
+        public static ICategorySetting RequireCategorySettingByTable(this ICategoryService service, string objectTableName)
+        {
+            ICategorySetting setting = service.GetCategorySettingByTable(objectTableName);
+            if (setting == null)
+                throw new KeyNotFoundException("No category setting exists for object table '" + objectTableName + "'.");
+            return setting;
+        }
+    }
     public interface ICategorySettingService
     {
         ICategorySetting CreateCategorySetting(ICategorySetting categorySetting);
